The effect helpers each start their tween on whatever component they are called on, so one game object can have a fade, a delayed call and a grayscale change running with nothing tying them together. DOKill on the transform stops only the moves and the box opening. When a popup closes or the player skips a scene, every component has to be handled separately. We want to stop, finish or query all effects these helpers started on an object, optionally with its children. Tweens may become findable by their game object, but existing helper calls, targets and return types must stay as they are.

The helpers here do not all give their tweens the same kind of target. DOAlpha sets the CanvasGroup, DOInvoke sets whatever component it was called on, and DOGrayScale sets the Graphic. The two move helpers go through the transform's own DOMove and DOLocalMove, and DoBoxOpen sets the transform explicitly. DOTween looks tweens up by target or by id, so what a caller can reach depends on which component the helper happened to be called on, not on which object is being animated.

The DOKill wrapper makes that easy to miss. It takes a Transform and passes it straight to ShortcutExtensions.DOKill, so it matches only tweens whose target is that transform. Take a popup where a script calls DOInvoke with a two second delay and its CanvasGroup is fading to 0 over half a second. Calling DOKill on the popup's transform matches neither: it returns 0, the fade carries on, and the action still runs two seconds later. To really stop the popup, the caller has to remember the script and the CanvasGroup and kill each one.

All of these tweens do share the game object. If each helper stores that object as the tween's id, DOTween's existing lookup finds them all, because Kill, Complete and IsTweening accept either a target or an id. In the popup example, asking for everything on the object now matches the delayed call and the fade, and DOKillEffects returns 2. The targets stay exactly as they are, so code that kills by CanvasGroup or by transform behaves as before.

I considered making the game object the target instead. That needs no id, but it would quietly break every existing kill by component, including the DOKill wrapper for moves. Keeping my own dictionary from object to tweens is the other option, but it would need cleaning up on kill and would duplicate bookkeeping DOTween already does. Changing DOKill itself to sweep the whole object is tempting too, but a caller stopping a move would then lose a fade it never meant to touch. Separate methods keep that choice explicit.

Three operations cover the need. DOKillEffects stops the effects where they are. DOCompleteEffects sends them to their end state, which is what a skip wants: a box halfway through its swelling lands on scale 1 and onOpen is called, and a grayscale change lands on an amount of 1. I pass true for the callbacks argument so that callbacks placed inside a sequence run as well. IsEffectTweening answers whether anything is still there. The first two return a count, in the same way as the existing DOKill.

Popups usually animate their children as well as themselves, so each operation takes an includeChildren flag, off by default. The child search passes true so inactive objects are included, because deactivating an object does not stop its tweens and a hidden child can still have a delayed call pending. GetComponentsInChildren also returns the object's own transform, so the root needs no separate handling in that branch.

Completing effects runs user code in the middle of the loop, and an onOpen callback may well destroy a sibling. If I read gameObject from each Transform as I went, a destroyed one would throw. So GetEffectOwners collects the GameObjects first and only then does anything act on them. A GameObject destroyed during the loop still compares equal to itself as an id, so the lookup simply finds its tweens or finds nothing. An effect that a callback starts on an object later in the list can be finished in the same pass, which seems acceptable for a skip.

There are limits worth stating. Only tweens started by these helpers carry the id, so a plain DOScale called directly on a transform is left alone, and DOKill still covers that. A caller that chains SetId with its own object replaces the id and drops out of the group. A tween appended to a larger sequence is controlled by that sequence and not individually, as DOTween always has it. An endlessly looping tween has no end state, so DOCompleteEffects leaves it running and DOKillEffects is the right call there. A tween kept alive after completion still counts for IsEffectTweening.

One visible side effect remains: code that already calls DOTween.Kill with a GameObject now also catches tweens from these helpers. That matches what such a call appears to ask for, but it is worth a search through the callers. The tutorial manager waits for IsPauseEventAction to be false before it moves on, so stopping or finishing an effect that holds it should probably let it continue; that deserves a check in play.

A test should start DOAlpha, DOInvoke and DOMoveXY on one object, call DOKillEffects, and expect 3, no later callback and IsEffectTweening false. A second should run DoBoxOpen and call DOCompleteEffects, checking for scale 1 and exactly one onOpen. A third should put a DOInvoke on an inactive child and confirm it survives the default call but not the one with includeChildren. A last one should have a completion callback destroy a sibling immediately and confirm that nothing throws.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// ST 연출용 DOTween 확장 (알파, 지연 호출, 이동, 흑백 전환, 이벤트 진행 멈춤)
+	/// 여기서 만든 연출 트윈은 대상의 GameObject 를 id 로 가져서 오브젝트 단위로 다룰 수 있다
 	/// </summary>
 	public static class TweenExtensions
 	{
@@ -44,30 +45,83 @@
 
 		public static Tweener DOAlpha(this CanvasGroup target, float endValue, float duration)
 		{
-			return DOTween.To(() => target.alpha, alpha => target.alpha = alpha, endValue, duration).SetTarget(target);
+			return DOTween.To(() => target.alpha, alpha => target.alpha = alpha, endValue, duration).SetTarget(target).SetId(target.gameObject);
 		}
 
 		public static Tween DOInvoke(this Component target, TweenCallback action, float delay)
 		{
-			return DOVirtual.DelayedCall(delay, action).SetTarget(target);
+			return DOVirtual.DelayedCall(delay, action).SetTarget(target).SetId(target.gameObject);
 		}
 
 		public static Tweener DOMoveXY(this Component target, float x, float y, float duration)
 		{
 			Transform transform = target.transform;
-			return transform.DOMove(new Vector3(x, y, transform.position.z), duration);
+			return transform.DOMove(new Vector3(x, y, transform.position.z), duration).SetId(target.gameObject);
 		}
 
 		public static Tweener DOLocalMoveXY(this Component target, float x, float y, float duration)
 		{
 			Transform transform = target.transform;
-			return transform.DOLocalMove(new Vector3(x, y, transform.localPosition.z), duration);
+			return transform.DOLocalMove(new Vector3(x, y, transform.localPosition.z), duration).SetId(target.gameObject);
 		}
 
 		// DG.Tweening 의 DOKill 을 이 네임스페이스만 쓰는 파일에도 내어 준다
 		public static int DOKill(this Transform target, bool complete = false)
 		{
 			return ShortcutExtensions.DOKill(target, complete);
+		}
+
+		/// <summary>
+		/// 오브젝트에 걸린 연출을 어느 컴포넌트로 걸었든 모두 끄고, 끈 개수를 돌려준다
+		/// </summary>
+		public static int DOKillEffects(this Component target, bool includeChildren = false)
+		{
+			int count = 0;
+			foreach (GameObject owner in GetEffectOwners(target, includeChildren))
+			{
+				count += DOTween.Kill(owner);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 오브젝트에 걸린 연출을 모두 마지막 상태로 보낸다 (완료 콜백도 불린다)
+		/// </summary>
+		public static int DOCompleteEffects(this Component target, bool includeChildren = false)
+		{
+			int count = 0;
+			foreach (GameObject owner in GetEffectOwners(target, includeChildren))
+			{
+				count += DOTween.Complete(owner, true);
+			}
+			return count;
+		}
+
+		public static bool IsEffectTweening(this Component target, bool includeChildren = false)
+		{
+			foreach (GameObject owner in GetEffectOwners(target, includeChildren))
+			{
+				if (DOTween.IsTweening(owner)) { return true; }
+			}
+			return false;
+		}
+
+		// 완료 콜백이 자식을 지워도 순회가 깨지지 않게 GameObject 를 먼저 모아 둔다
+		private static List<GameObject> GetEffectOwners(Component target, bool includeChildren)
+		{
+			List<GameObject> owners = new List<GameObject>();
+			if (includeChildren == false)
+			{
+				owners.Add(target.gameObject);
+				return owners;
+			}
+
+			// 꺼져 있는 자식의 트윈도 계속 돌기 때문에 함께 모은다 (자기 자신도 포함된다)
+			foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+			{
+				owners.Add(child.gameObject);
+			}
+			return owners;
 		}
 
 		// 상자가 부풀었다 돌아오고, 다 열리면 onOpen 을 부른다
@@ -77,6 +131,7 @@
 				.Append(target.DOScale(1.2f, 0.15f))
 				.Append(target.DOScale(1f, 0.15f))
 				.OnComplete(onOpen)
+				.SetId(target.gameObject)
 				.SetTarget(target);
 		}
 
@@ -87,7 +142,7 @@
 		{
 			target.SetGrayScale(true);
 			Material material = target.material;
-			return DOVirtual.Float(0f, 1f, duration, amount => material.SetFloat(GRAYSCALE_EFFECT_AMOUNT, amount)).SetTarget(target);
+			return DOVirtual.Float(0f, 1f, duration, amount => material.SetFloat(GRAYSCALE_EFFECT_AMOUNT, amount)).SetTarget(target).SetId(target.gameObject);
 		}
 	}
 }
